Failures on the catalogue screen are mostly silent today. If the album list cannot be fetched or built, the error is only logged and the old list stays on screen. The header still switches to the "search shown" state, and asking for the same sort, genre or search again does nothing because it counts as a repeat. If the search popup fails to open, the search button stops working for good. Users should be told when loading fails, be able to retry right away, and never be left with a dead button or a misleading close icon.

Showed does its work in two guarded stages. The first fetches the full list into App.albums when that cache is empty. The second sorts or filters the list and fills mainList. Each stage has a catch that writes to the console and calls WebIO.shared.sendError, and that is all it does. The screen shows no message, and neither catch touches _index. Before the try, Showed has already set _index and _args to the requested key. A later call with the same key and argument fails the repeat test `_index == "" || _index != index || args != _args` and is skipped entirely. Only one failure path handles this properly today: a null result from getList shows the "影片來源不穩定…" alert and clears _index so the next call can retry.

The first weakness is that a thrown fetch is treated worse than a null one, even though App.albums ends up null in both cases. I want the fetch catch to do what the null branch does, clear _index, and also tell the user. The new alert uses the same DisplayAlert("通知", …, "OK") form the null branch already uses, so both failures look alike.

The second weakness is the list-building catch. An exception there, for example from the name search's getList call, leaves the old rows in place with no message and blocks the same key from running again. I clear _index there too and show an alert saying the list could not be loaded and that refresh will retry. The comment after that catch says the busy state is cleared either way, and that remains true because SetBusy(false) still follows both catches.

Callers also need to know whether the call failed, and that is the third weakness. The picker handler and Search both switch the refresh icon to fa-times after awaiting Showed, whether or not anything loaded. One option is to make Showed return a bool. The startup code awaits Showed without using a result, so Task<bool> would compile there. But Showed may also be part of the page's interface contract, which I would have to check first. A private flag is safer. I add loadFailed. Showed sets it to false at its start, together with searchCnt, which already works this way and is reset to -1 first. Each of the three failure paths sets it to true: the null fetch, the thrown fetch, and the failed build. Because the reset happens before the repeat test, a skipped repeat reports success. That is right, because the requested view is already on screen.

In the genre picker handler, isSearch = 1 and the fa-times icon are now applied only when loadFailed is false. After a failure the header keeps fa-refresh, which is the button the alert tells the user to press. A genre call never writes App.account.defaultSort, so leaving isSearch alone here changes nothing about which sort refresh restores.

Search is a slightly different case. It sets isSearch = 1 before calling Showed, and Showed stores "name" or "updateTime" in App.account.defaultSort before it tries to fetch. If the load fails, I keep isSearch at 1 on purpose: the next tap on refresh then resets the saved default sort to "default" instead of leaving a failed search as the startup sort. What I skip after a failure is the count message and the switch to fa-times. searchCnt is still -1 in that case, so no count would have shown anyway, but returning early makes the intent explicit. The name search's own "沒有找到任何作品。" path does not set loadFailed, because finding nothing is a valid result. Search behaves exactly as before in that case.

Search's own catch only logs today. If something escapes Showed, App.root could stay busy and the user sees nothing. I add SetBusy(false) and a short "搜索失敗" message through App.root.NavTo("message@…", true), the same channel Search already uses for its result count.

The search button has the most serious gap. It sets App.root.IsBusy = true, awaits PopupNavigation.PushAsync, and then clears IsBusy. If the push throws, IsBusy stays true, and every later tap returns at the first line, so search is gone until the app restarts. The fix is a try/finally that always releases IsBusy, plus a catch that logs and tells the user the popup could not open. I update the comment above it to say the flag is released even on failure.

The picker handler and the action-sheet handler both call SetBusy(true), await Showed, and then call SetBusy(false) with no protection. Showed catches most of its own errors. But a failure outside its two try blocks, such as SetBusy or the account writes before the try, would skip SetBusy(false) and leave the busy overlay up. I wrap both awaits in try/catch/finally so busy is always cleared. The picker's catch sets loadFailed so the close icon stays off, and each catch shows a short message naming what failed, sorting or genre loading.

I considered moving the alert into RootPage or a shared helper, but the messages depend on which step of Showed failed, and the alert calls already live in this class, so they stay inline. I also considered guarding each album's tags and memo inside the filters. That is a separate robustness issue, not the reporting and recovery problem this task is about.

First example, under the current code. The cache is empty, the user picks "冒險" from the genre picker, and getList throws. The fetch catch logs the error. _index stays "type" and _args stays "冒險", App.albums stays null, and the list keeps its old rows. The handler then sets isSearch = 1 and the icon to fa-times. Picking "冒險" again passes the repeat test as a repeat and does nothing. Under the new code, the same failure shows the network alert and clears _index. loadFailed is true, so the icon stays fa-refresh, and picking "冒險" again runs a fresh fetch.

Second example. Search("abc") with a full list already cached, where getList("name", "abc") throws. Today the outer catch logs "LoadList2_…", Search sets fa-times, and no message appears. Searching "abc" again is skipped because _index is "name" and _args is "abc". With the change, the load-failure alert appears and _index is cleared. Search returns before changing the icon, so retyping "abc" runs the search again, and refresh also restores the default sort because isSearch is still 1.

Nothing changes on success. The sendError strings keep their exact "error=LoadList_" and "error=LoadList2_" prefixes, because a server may be parsing them. The existing alert text, the sort labels and the row packing are untouched.

A test should pin down several things. A throwing getList must leave _index empty, so that an identical second call reaches getList again. A failed genre load must not set isSearch or the fa-times icon. A throwing PushAsync must leave App.root.IsBusy false. And a successful repeat call must leave loadFailed false, so that the genre picker still shows the close icon.

@@ -34,6 +34,11 @@
         /// search or found nothing; Search reads it to report the count.
         /// </summary>
         private int searchCnt = -1;
+        /// <summary>
+        /// True when the last Showed call that did work could not fetch or build the list; the
+        /// header handlers read it to keep the search state and close icon off after a failure.
+        /// </summary>
+        private bool loadFailed = false;
         public MediumLabel rankLabel;
         public IconButton refreshBtn;
         /// <summary>
@@ -113,11 +118,23 @@
                 Command = new Command(async () =>
                 {
                     // App.root.IsBusy keeps a second tap from pushing another search popup while
-                    // the first is being pushed.
+                    // the first is being pushed; it is released even when the push fails, so a
+                    // failed popup never leaves the button dead.
                     if (App.root.IsBusy) return;
                     App.root.IsBusy = true;
-                    await PopupNavigation.PushAsync(new SearchPopup(), false);
-                    App.root.IsBusy = false;
+                    try
+                    {
+                        await PopupNavigation.PushAsync(new SearchPopup(), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("[SearchPopup]" + ex.Message);
+                        App.root.NavTo("message@無法開啟搜索，請稍後再試。", true);
+                    }
+                    finally
+                    {
+                        App.root.IsBusy = false;
+                    }
                 })
             };
 
@@ -138,10 +155,27 @@
                     // A selection is ignored while App.root.isTapped is set.
                     if (App.root.isTapped) return;
                     App.root.SetBusy(true);
-                    await Showed("type", cata[picker.SelectedIndex]);
-                    App.root.SetBusy(false);
-                    isSearch = 1;
-                    this.refreshBtn.Text = "fa-times";
+                    try
+                    {
+                        await Showed("type", cata[picker.SelectedIndex]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("[TypeFilter]" + ex.Message);
+                        loadFailed = true;
+                        App.root.NavTo("message@作品分類載入失敗，請稍後再試。", true);
+                    }
+                    finally
+                    {
+                        App.root.SetBusy(false);
+                    }
+                    // The filter counts as shown only when the list was loaded; after a failure
+                    // the header keeps the refresh icon so the user can retry.
+                    if (!loadFailed)
+                    {
+                        isSearch = 1;
+                        this.refreshBtn.Text = "fa-times";
+                    }
                 }
                 picker.Unfocus();
             };
@@ -187,8 +221,19 @@
                         {
                             if (App.root.isTapped) return;
                             App.root.SetBusy(true);
-                            await Showed(index);
-                            App.root.SetBusy(false);
+                            try
+                            {
+                                await Showed(index);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("[Sort]" + ex.Message);
+                                App.root.NavTo("message@排序失敗，請稍後再試。", true);
+                            }
+                            finally
+                            {
+                                App.root.SetBusy(false);
+                            }
                         }
                     }
                 })
@@ -224,6 +269,10 @@
                 if(key == "")
                     await Showed("updateTime");
                 else await Showed("name", key);
+                // After a failed load the list still shows the previous rows and Showed has
+                // already told the user, so neither the count nor the close icon is shown.
+                // isSearch stays 1 so refresh still resets the sort Showed stored.
+                if (loadFailed) return;
                 // searchCnt stays -1 unless the name search returned a list, so the result count
                 // message appears only then.
                 if (searchCnt >= 0)
@@ -233,6 +282,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine("[Search]" + ex.Message);
+                App.root.SetBusy(false);
+                App.root.NavTo("message@搜索失敗，請稍後再試。", true);
             }
         }
 
@@ -254,6 +305,8 @@
             // Reset first so a non-name call, or a failed name search, leaves -1 for Search to
             // read.
             searchCnt = -1;
+            // Also reset first, so a skipped repeat counts as success: its view is already shown.
+            loadFailed = false;
             // Repeating the same index and args does nothing, so picking the same genre twice in a
             // row runs only once.
             if (_index == "" || _index != index || args != _args)
@@ -282,6 +335,7 @@
                             // Clearing _index lets the next call retry instead of being skipped as
                             // a repeat.
                             _index = "";
+                            loadFailed = true;
                         }
                     }
                 }
@@ -289,6 +343,11 @@
                 {
                     Console.WriteLine("[ERROR]" + ex.Message);
                     WebIO.shared.sendError("error=LoadList_" + ex.Message);
+                    // A thrown fetch leaves App.albums empty just like a null result, so the key
+                    // is cleared for a retry and the user is told why the list did not change.
+                    _index = "";
+                    loadFailed = true;
+                    App.root.DisplayAlert("通知", "無法讀取作品列表，請檢查網路後按重新整理再試。", "OK");
                 }
                 //ListView
                 try
@@ -446,6 +505,11 @@
                 {
                     Console.WriteLine("[ERROR]" + ex.Message);
                     WebIO.shared.sendError("error=LoadList2_" + ex.Message);
+                    // The old rows stay on screen; clearing _index lets the same key run again
+                    // instead of being skipped as a repeat.
+                    _index = "";
+                    loadFailed = true;
+                    App.root.DisplayAlert("通知", "作品列表載入失敗，請稍後按重新整理再試。", "OK");
                 }
                 // Busy state is cleared whether or not the fetch or the list build succeeded,
                 // since both blocks catch their exceptions.
